AcquireFiles treats entries unevenly once they are dealt with. An entry that is only checked out gets a Success result, but PostFileAcquire is never told about it. Neither checkout-only nor skipped entries count towards progress, although the percentage is taken over all entries, so a mixed run ends well short of 100 and a checkout-only run reports nothing. Every entry that receives a result should reach PostFileAcquire exactly once and move progress on by one entry, with a report naming its file, so that a run that is not cancelled finishes at 100. Results and their order stay as they are.

An entry can leave the loop in AcquireFiles with a result in three ways: it is skipped by a handler, it is checked out without a download, or it is downloaded. Each of these builds its own FileAcquisitionResult and then does its own selection of follow-up work. The downloaded path adds the result, calls OnPostFileAcquire, raises done and reports progress. The skipped path adds the result and calls OnPostFileAcquire, then continues. The checkout-only path adds the result and continues straight away.

The last of these contradicts the method's own summary, which promises that PostFileAcquire is told the outcome. A handler that keeps a list of finished files, or refreshes a status after each one, hears about skipped files and downloaded files but not about a file that was just checked out. The returned results do contain that file with Success, so the two views of the same run disagree, and nothing in the callback hints that something was left out.

The progress fault has a related cause. The numerator is done, which only rises at the very end of the download path, while the denominator is settings.Entries.Count, which covers everything. The two quantities only agree when every entry is downloaded. As soon as one entry is skipped or merely checked out, the percentage can no longer reach 100, however well the run goes.

Take four entries: the first is downloaded, the second skipped, the third only checked out, the fourth downloaded. Under the present lines the first gives 1 * 100 / 4 = 25 and the fourth gives 2 * 100 / 4 = 50, and those are the only two reports. OnPostFileAcquire is called for the first, second and fourth. The run is complete, yet whoever watches the progress is left at 50. With the new lines the reports are 25, 50, 75 and 100, one per entry, and OnPostFileAcquire is called four times.

A second case is three entries that are all checkout-only. Today that produces three Success results, no post calls and no progress at all. Afterwards it gives three post calls and reports of 33, 66 and 100, since the division stays an integer division and 200 / 3 truncates to 66.

There are two ways to make the fraction honest: shrink the denominator to the entries that will be downloaded, or let the numerator count every finished entry. The first does not work well, because whether an entry is skipped is only known once its OnPreFileAcquire has answered, so the total would shift during the run. It would also leave a checkout-only run silent. Counting finished entries needs no foresight and fits the existing denominator, so I choose that.

I could copy the missing calls into the two short branches, but it is precisely the hand-written repetition in three places that let them drift apart. I prefer a single private method, CompleteEntry, which takes the settings, the result list, the entry and the status, and does the same steps for all three. Each branch then only decides which status applies: NoOp for a skip, Success for the other two. If another outcome is added later, it gets the callback and the progress by the same route.

The separate counter can go as well. Each finished entry adds exactly one result to the list, and the list starts empty, so results.Count is already the number of finished entries at the moment the report is made. Keeping done next to it would mean passing it by reference into the new method and keeping two numbers in step that must always be equal.

The order within an entry matters to anyone who subscribes. For a downloaded file the result is stored first, then the handler is told, then progress is reported. I keep that sequence and apply it to the other two cases, so a handler that reads its own state while handling progress finds the post call for that file already made. The report keeps its shape too: the file's name, a null second argument and the percentage, still guarded by the check that a ProgressHandler is set.

Cancellation needs no special treatment. When a handler answers Cancelled the method returns the results gathered so far, flagged with true, before the entry gets a result, so that entry is neither announced nor counted. A cancelled run therefore stops below 100, which is right. The percentage cannot divide by zero either, because it is only computed for an entry taken from settings.Entries.

Callers will notice three things: PostFileAcquire fires for checkout-only files, progress reports also name skipped and checkout-only files, and the percentages in mixed runs are higher than before. Runs made up solely of downloads report the same numbers as now. Several features call AcquireFiles and use the results it returns, and those are built with the same statuses in the same order. The asynchronous part calls AcquireFiles too, with something it names single, so it probably gains the post call for a checkout-only file; whether any subscriber there assumes that a file exists on disk after the callback still has to be checked.

A test should run the mixed four-entry case with a recording handler and pin the post calls, their statuses and the sequence 25, 50, 75, 100. The checkout-only case deserves its own test, since it is silent today, and so does a cancel on the third entry, which should leave two results, two post calls and a last report of 50 out of four. The header comment and the method summary also need to state the rule, because the present example about downloads alone advancing the count becomes false.

@@ -1,8 +1,10 @@
 /*
  * Wraps the document service's file calls for one connection. AcquireFiles first may move each
  * entry's local path under the common vault path, then consults the settings' handlers, then per
- * entry checks out and/or downloads the file, writes it to disk with optional metadata and reports
- * progress; the async and upload parts of FileManager work on the same connection.
+ * entry checks out and/or downloads the file and writes it to disk with optional metadata. Every
+ * entry that gets a result, a skipped or checkout-only one too, is told to the settings' handlers
+ * and counted in the progress; the async and upload parts of FileManager work on the same
+ * connection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +39,15 @@
         /// <summary>
         /// Downloads (and checks out) each file of the settings to its path, asking the settings'
         /// PreFileAcquire handlers first (a cancel stops the rest) and telling PostFileAcquire the
-        /// outcome; a downloaded file gets its local vault metadata.
+        /// outcome of every file that gets a result, whether skipped, only checked out or
+        /// downloaded; progress counts the same files. A downloaded file gets its local vault
+        /// metadata.
         /// </summary>
         public AcquireFilesResults AcquireFiles(AcquireFilesSettings settings)
         {
+            // Each finished entry adds exactly one result, so the number of results is also the
+            // number of entries done.
             List<FileAcquisitionResult> results = new List<FileAcquisitionResult>();
-            int done = 0;
             // Paths are rewritten before any handler runs, so PreAcquire and PreFileAcquire see
             // the final locations.
             PlaceUnderCommonVaultPath(settings);
@@ -59,9 +64,8 @@
                     return new AcquireFilesResults(results, true);
                 if (pre == AcquireFilesSettings.PreFileAcquisitionResult.Skip)
                 {
-                    FileAcquisitionResult skipped = new FileAcquisitionResult(entry.File, FileAcquisitionResult.AcquisitionStatus.NoOp);
-                    results.Add(skipped);
-                    settings.OptionsExtensibility.OnPostFileAcquire(this, skipped);
+                    // Nothing is left to do for a skipped entry, so it counts as finished.
+                    CompleteEntry(settings, results, entry, FileAcquisitionResult.AcquisitionStatus.NoOp);
                     continue;
                 }
                 Autodesk.Connectivity.WebServices.File file = entry.File.File;
@@ -69,15 +73,17 @@
                 // name.
                 string path = entry.Path != null ? entry.Path.FullPath : Path.Combine(Directory.GetCurrentDirectory(), file.Name);
                 byte[] content;
-                // Checkout and download are separate bits of the option: checkout alone reports
-                // Success without writing a file, and when downloading too its bytes are replaced
-                // by DownloadFile's.
+                // Checkout and download are separate bits of the option: checkout alone finishes
+                // the entry with Success without writing a file, and when downloading too its
+                // bytes are replaced by DownloadFile's.
                 if ((entry.Option & AcquireFilesSettings.AcquisitionOption.Checkout) != 0)
                     m_connection.WebServiceManager.DocumentService.CheckoutFile(file.FolderId, file.Id, Autodesk.Connectivity.WebServices.CheckoutFileOptions.Master,
                         System.Environment.MachineName, Path.GetDirectoryName(path), string.Empty, false, true, out content);
                 if ((entry.Option & AcquireFilesSettings.AcquisitionOption.Download) == 0)
                 {
-                    results.Add(new FileAcquisitionResult(entry.File, FileAcquisitionResult.AcquisitionStatus.Success));
+                    // The handlers hear of this entry as of a downloaded one, though no file was
+                    // written.
+                    CompleteEntry(settings, results, entry, FileAcquisitionResult.AcquisitionStatus.Success);
                     continue;
                 }
                 m_connection.WebServiceManager.DocumentService.DownloadFile(file.Id, true, out content);
@@ -91,16 +97,25 @@
                 System.IO.File.WriteAllBytes(path, content ?? new byte[0]);
                 if (settings.CreateMetaDataFile)
                     Internal.VaultLocalFileMetaDataUtils.WriteMetaData(new Autodesk.DataManagement.Client.Framework.Currency.FilePathAbsolute(path), file.Id, file.Cksum);
-                FileAcquisitionResult result = new FileAcquisitionResult(entry.File, FileAcquisitionResult.AcquisitionStatus.Success);
-                results.Add(result);
-                settings.OptionsExtensibility.OnPostFileAcquire(this, result);
-                done++;
-                // Only downloaded entries advance done, but the percentage divides by all entries:
-                // with four entries, the second download reports 2 * 100 / 4 = 50.
-                if (settings.OptionsExtensibility.ProgressHandler != null)
-                    settings.OptionsExtensibility.ProgressHandler.ReportProgress(file.Name, null, done * 100 / settings.Entries.Count);
+                CompleteEntry(settings, results, entry, FileAcquisitionResult.AcquisitionStatus.Success);
             }
             return new AcquireFilesResults(results);
         }
+
+        /// <summary>
+        /// Finishes one entry of AcquireFiles: keeps its result, tells PostFileAcquire the outcome
+        /// and reports the share of entries finished so far.
+        /// </summary>
+        private void CompleteEntry(AcquireFilesSettings settings, List<FileAcquisitionResult> results,
+            AcquireFilesSettings.Entry entry, FileAcquisitionResult.AcquisitionStatus status)
+        {
+            FileAcquisitionResult result = new FileAcquisitionResult(entry.File, status);
+            results.Add(result);
+            settings.OptionsExtensibility.OnPostFileAcquire(this, result);
+            // Skipped, checkout-only and downloaded entries all count, so the last entry reports
+            // 100: with four entries, the second one finished reports 2 * 100 / 4 = 50.
+            if (settings.OptionsExtensibility.ProgressHandler != null)
+                settings.OptionsExtensibility.ProgressHandler.ReportProgress(entry.File.File.Name, null, results.Count * 100 / settings.Entries.Count);
+        }
     }
 }
